AppendMnemonic in YearlyTimer writes the whole mnemonic listing in one long run of code. The Yes/No, Date/DOW/EOM and month-and-day texts are each spelled out several times. Whether an entry carries machine-code bytes, or is hidden, depends on property assignments scattered among reused local variables, so a slip in one entry is easy to make and hard to spot. Restructure the method so that it reads as the ordered list of entries it produces, with each text rule and each kind of entry defined once. Every entry's text, order, byte setting and visibility must stay exactly as today.

AppendMnemonic first emits the operand entries and then, for a YearlyTimerConfiguration, the two options, the parameter count and a group of entries per parameter. The output is well defined, but the code hides it. Almost every entry needs a text built in tempString, a Mnemonic built around that text, sometimes one or two property assignments, and an AddMnemonic call. The sequence of entries, which is the thing a maintainer has to check, is spread across all of that.

The more serious weakness is how the kind of an entry is expressed. There are three kinds in the configuration part. Some entries leave MachineCodeBytes at its default, some set it to 0, and some set it to 0 and also set IsMnemonicVisible to false. Nothing names these kinds. The variable paramCount starts out as the parameter count and is then reassigned for the "Parameter 1" label, the Yearly and Monthly options, the ON and OFF settings and the dates. If someone leaves out one MachineCodeBytes assignment, the code still compiles and looks like the entries next to it.

The second weakness is repetition in the texts. The Yes/No choice is written out four times: for Data Register, Pulse Output, Yearly and Monthly. The switch that yields "Date", "DOW" or "EOM" appears once for ON and again for OFF. The switch that appends a day or a weekday to the month also appears twice. Each pair has to agree, and only careful reading shows that it does.

I want three small methods for the three kinds of entry and a few for the texts. AddEntry leaves the properties of the Mnemonic alone, AddLabelEntry sets MachineCodeBytes to 0, and AddHiddenEntry sets it to 0 and also hides the entry. With these, a call states its kind by name, and AppendMnemonic becomes a list of calls in output order.

An alternative is one method with parameters for the byte count and the visibility. I decide against it because a call ending in a number and a boolean is hardly clearer than the assignments are now. It would also force me to pass a value for the entries that take the default, and the present code never states what that default is. Leaving the property untouched in AddEntry is the only form that is certain to preserve it.

The S3 block count is the one entry with MachineCodeBytes set to 1. It occurs once and has its own comment, so it keeps its explicit form. A separate method for a single call would hide the one value that matters there. S1, S2 and D1 take the default, so they go through AddEntry in the same order as before.

It is tempting to tidy the output as well. Yearly leaves the byte setting at its default while Monthly sets it to 0, which looks uneven, and the on-duration value is emitted twice, once hidden and once visible with a leading space. I leave both as they are. The comment above the Yearly entry records the difference as a known fact, and the ladder compiler probably relies on the exact sequence and byte settings. Any change of that sort would have to be decided separately.

Take an ON date with month 3, OnSettingsDayOption 2, week number 2 and weekday 1. Today tempString starts as "3", and case 2 appends a space, the week number text and the weekday, giving "3 2nd Mon", as the comment above that code says. Under the new code FormatMonthAndDay receives "3", 2, the day as text, 2 and 1. It takes the same case and returns the same "3 2nd Mon", which AddEntry then writes with the default byte setting.

Now take a parameter with IsSpecifyOnDurationChecked set and a duration of 10. The present code writes "OFF Settings  On Duration" with zero bytes, then a hidden "10" with zero bytes, then the ON year and date, then the OFF year, and finally " 10" in place of the OFF month. FormatOffSettings returns "On Duration" for that parameter, AddHiddenEntry writes the "10", and FormatOffDate returns the space followed by the duration. The result is ten entries for that parameter, as it is now, against nine for a parameter without an on-duration.

The default branches need attention, because they catch more than the value 3. A day option of 0 or 7 is written as "EOM" today, and the month then stands alone. FormatDayOption and FormatMonthAndDay both keep a default branch, so such a value still gives "EOM" and the bare month. Throwing an exception for an unknown option would be stricter, but it would stop a listing that is produced today.

One detail of evaluation does differ. The day is converted to text before FormatMonthAndDay is called, whatever the option is, whereas now the conversion happens only in case 1. The day is most likely a plain number, so converting it has no side effect, and the text is still used only for option 1. I pass the month and the day as strings because the present code only ever calls ToString on them, so the helper need not assume a numeric type.

The text rules that need nothing from the instance are static: FormatYesNo, FormatDayOption and FormatOffSettings. FormatMonthAndDay stays an instance method because it calls DateOfWeekNumber and DateOfWeekString in the same way as the present code. All the helpers are private, and none of them needs a field. That matters if instances are stored through serialization, since the stored state of the class does not change.

Nothing outside the class has to follow. Rung and the ladder compiler construct a YearlyTimer from a start point, and the screen code tests an element for this type in order to choose its view. None of that touches the inner structure of AppendMnemonic, whose signature and true return value stay as they are.

A test should compare complete entry lists and not only texts. For each entry it should pin down the text, MachineCodeBytes and IsMnemonicVisible, in order. Useful parameters are one for each day option on both the ON and the OFF side, one with an on-duration, one with an out-of-range option, and an empty parameter list, which should end after the hidden "0". Recording those lists from the present code and checking them against the restructured method is the most direct proof that the output is the same.

@@ -74,12 +74,12 @@
             // Entries go out as symbol, S1, S2, D1, then S3, which is not slot order.
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), GetMnemonicSymbol()));
             //S1
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(1).AllocationNumber));
+            AddEntry(mnemonicList, GetOperand(1).AllocationNumber);
             //S2
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(2).AllocationNumber));
+            AddEntry(mnemonicList, GetOperand(2).AllocationNumber);
 
             //D1
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(4).AllocationNumber));
+            AddEntry(mnemonicList, GetOperand(4).AllocationNumber);
             //S3 Number of Blocks
             IMnemonic m = new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(3).AllocationNumber);
             // The S3 block count is written as a single machine-code byte.
@@ -91,190 +91,142 @@
             YearlyTimerConfiguration tpadUIConfigs = rungElementConfiguration as YearlyTimerConfiguration;
             if (tpadUIConfigs != null)
             {
-                // Each option entry is a label, two spaces, then Yes or No, e.g. "Data Register
-                // Yes".
-                string tempString = "Data Register  ";
-                if (tpadUIConfigs.IsDataRegisterCheck)
-                {
-                    tempString += "Yes";
-                }
-                else
-                {
-                    tempString += "No";
-                }
-
-                IMnemonic isDRCheck = new Mnemonic(GetStartPosition(0), string.Empty, tempString);
-                mnemonicList.AddMnemonic(isDRCheck);
-
-                tempString = "Pulse Output  ";
-                if (tpadUIConfigs.IsPulseOutChecked)
-                {
-                    tempString += "Yes";
-                }
-                else
-                {
-                    tempString += "No";
-                }
-                IMnemonic pulseOutCheck = new Mnemonic(GetStartPosition(0), string.Empty, tempString);
-                mnemonicList.AddMnemonic(pulseOutCheck);
+                AddEntry(mnemonicList, FormatYesNo("Data Register", tpadUIConfigs.IsDataRegisterCheck));
+                AddEntry(mnemonicList, FormatYesNo("Pulse Output", tpadUIConfigs.IsPulseOutChecked));
 
                 List<YearParameters> parameters = tpadUIConfigs.GetParameterData();
 
                 //Parameter Count
-                IMnemonic paramCount = new Mnemonic(GetStartPosition(0), string.Empty, parameters.Count.ToString());
                 // The parameter count, e.g. "2" for two parameters, is hidden and carries no
                 // machine-code bytes.
-                paramCount.MachineCodeBytes = 0;
-                paramCount.IsMnemonicVisible = false;
-                mnemonicList.AddMnemonic(paramCount);
+                AddHiddenEntry(mnemonicList, parameters.Count.ToString());
 
                 // Blocks are numbered from 1, so the first is labelled "Parameter 1".
                 int count = 1;
                 foreach (YearParameters parameter in parameters)
                 {
-                    paramCount = new Mnemonic(GetStartPosition(0), string.Empty, "Parameter "+ count.ToString());
-                    paramCount.MachineCodeBytes = 0;
-                    mnemonicList.AddMnemonic(paramCount);
+                    AddLabelEntry(mnemonicList, "Parameter " + count.ToString());
 
                     // The Yearly entry leaves MachineCodeBytes at its default, whereas the
                     // Monthly, ON and OFF entries set it to 0.
-                    tempString = "Yearly  ";
-                    if (parameter.IsYearly)
-                    {
-                        tempString += "Yes";
-                    }
-                    else
-                    {
-                        tempString += "No";
-                    }
-                    paramCount = new Mnemonic(GetStartPosition(0), string.Empty, tempString);
-                    mnemonicList.AddMnemonic(paramCount);
-
-                    tempString = "Monthly  ";
-                    if (parameter.IsMonthly)
-                    {
-                        tempString += "Yes";
-                    }
-                    else
-                    {
-                        tempString += "No";
-                    }
-                    paramCount = new Mnemonic(GetStartPosition(0), string.Empty, tempString); 
-                    paramCount.MachineCodeBytes = 0;
-                    mnemonicList.AddMnemonic(paramCount);
+                    AddEntry(mnemonicList, FormatYesNo("Yearly", parameter.IsYearly));
+                    AddLabelEntry(mnemonicList, FormatYesNo("Monthly", parameter.IsMonthly));
 
                     //ON Options: DATE/DOW/EOM
-                    tempString = "ON Settings  ";
-                    string tempString1 = string.Empty;
-                    // Option 1 means a date and 2 a day of week; any other value, not only 3, is
-                    // written as EOM.
-                    switch (parameter.OnSettingsDayOption)
-                    {
-                        case 1:
-                            tempString1 += "Date";
-                            break;
-                        case 2:
-                            tempString1 += "DOW";
-                            break;
-                        default://3
-                            tempString1 += "EOM";
-                            break;
-                    }
-                    paramCount = new Mnemonic(GetStartPosition(0), string.Empty, tempString + tempString1);
-                    paramCount.MachineCodeBytes = 0;
-                    mnemonicList.AddMnemonic(paramCount);
+                    AddLabelEntry(mnemonicList, "ON Settings  " + FormatDayOption(parameter.OnSettingsDayOption));
 
                     //OFF Options: On-Duration, Date/DOW/EOM
-                    tempString = "OFF Settings  ";
-                    tempString1 = string.Empty;
-                    // A specified on-duration replaces the OFF day option, so the entry reads "OFF
-                    // Settings  On Duration".
-                    if (parameter.IsSpecifyOnDurationChecked)
-                    {
-                       tempString1 += "On Duration";
-                    }
-                    else
-                    {
-                        switch (parameter.OffSettingsDayOption)
-                        {
-                            case 1:
-                                tempString1 += "Date";
-                                break;
-                            case 2:
-                                tempString1 += "DOW";
-                                break;
-                            default://3
-                                tempString1 += "EOM";
-                                break;
-                        }
-                    }
-                    paramCount = new Mnemonic(GetStartPosition(0), string.Empty, tempString + tempString1);
-                    paramCount.MachineCodeBytes = 0;
-                    mnemonicList.AddMnemonic(paramCount);
+                    AddLabelEntry(mnemonicList, "OFF Settings  " + FormatOffSettings(parameter));
 
                     // The duration value follows as a hidden entry with no machine-code bytes,
                     // only for parameters that use it.
                     if (parameter.IsSpecifyOnDurationChecked)
                     {
-                        paramCount = new Mnemonic(GetStartPosition(0), string.Empty, parameter.SpecifyOnDurationValue.ToString());
-                        paramCount.MachineCodeBytes = 0;
-                        paramCount.IsMnemonicVisible = false;
-                        mnemonicList.AddMnemonic(paramCount);
+                        AddHiddenEntry(mnemonicList, parameter.SpecifyOnDurationValue.ToString());
                     }
 
                     // The ON date takes two entries: the year, then the month with the day detail
                     // for its option. Example: month 3 with option 2, week number 2 and weekday 1
                     // gives "3 2nd Mon"; with option 3 the month stands alone.
-                    tempString = parameter.OnYear.ToString();
-                    paramCount = new Mnemonic(GetStartPosition(0), string.Empty, tempString);
-                    mnemonicList.AddMnemonic(paramCount);
-                    tempString = parameter.OnMonth.ToString();
-                    switch (parameter.OnSettingsDayOption)
-                    {
-                        case 1:
-                            tempString = tempString + " " + parameter.OnDay.ToString();
-                            break;
-                        case 2:
-                            tempString = tempString + " " + DateOfWeekNumber(parameter.OnDayOfWeekNumber) + DateOfWeekString(parameter.OnDayOfWeekString);
-                            break;
-                        default://3
-                            break;
-                    }
-                    paramCount = new Mnemonic(GetStartPosition(0), string.Empty, tempString);
-                    mnemonicList.AddMnemonic(paramCount);
-
-                    tempString = parameter.OffYear.ToString();
-                    paramCount = new Mnemonic(GetStartPosition(0), string.Empty, tempString);
-                    mnemonicList.AddMnemonic(paramCount);
-                    tempString = parameter.OffMonth.ToString();
-                    // With an on-duration the off month is dropped and this entry becomes a space
-                    // and the duration, e.g. " 10"; otherwise it is built like the ON entry.
-                    if (parameter.IsSpecifyOnDurationChecked)
-                    {
-                        tempString = " " + parameter.SpecifyOnDurationValue.ToString();
-                    }
-                    else
-                    {
-                        switch (parameter.OffSettingsDayOption)
-                        {
-                            case 1:
-                                tempString = tempString + " " + parameter.OffDay.ToString();
-                                break;
-                            case 2:
-                                tempString = tempString + " " + DateOfWeekNumber(parameter.OffDayOfWeekNumber) + DateOfWeekString(parameter.OffDayOfWeekString);
-                                break;
-                            default://3
-                                break;
-                        }
-                    }
-                    paramCount = new Mnemonic(GetStartPosition(0), string.Empty, tempString);
-                    mnemonicList.AddMnemonic(paramCount);
+                    AddEntry(mnemonicList, parameter.OnYear.ToString());
+                    AddEntry(mnemonicList, FormatMonthAndDay(parameter.OnMonth.ToString(), parameter.OnSettingsDayOption,
+                        parameter.OnDay.ToString(), parameter.OnDayOfWeekNumber, parameter.OnDayOfWeekString));
+
+                    AddEntry(mnemonicList, parameter.OffYear.ToString());
+                    AddEntry(mnemonicList, FormatOffDate(parameter));
 
                     count++;
                 }
             }
 
             return true;
+        }
+
+        private void AddEntry(CommonInterfaces.LadderCompiler.IMnemonicList mnemonicList, string text)
+        {
+            // MachineCodeBytes and IsMnemonicVisible keep the defaults of Mnemonic.
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, text));
+        }
+
+        private void AddLabelEntry(CommonInterfaces.LadderCompiler.IMnemonicList mnemonicList, string text)
+        {
+            // A label is only there to be read, so it carries no machine-code bytes.
+            IMnemonic label = new Mnemonic(GetStartPosition(0), string.Empty, text);
+            label.MachineCodeBytes = 0;
+            mnemonicList.AddMnemonic(label);
+        }
+
+        private void AddHiddenEntry(CommonInterfaces.LadderCompiler.IMnemonicList mnemonicList, string text)
+        {
+            // A hidden entry is not displayed and carries no machine-code bytes.
+            IMnemonic hidden = new Mnemonic(GetStartPosition(0), string.Empty, text);
+            hidden.MachineCodeBytes = 0;
+            hidden.IsMnemonicVisible = false;
+            mnemonicList.AddMnemonic(hidden);
+        }
+
+        private static string FormatYesNo(string label, bool isChecked)
+        {
+            // The label, two spaces, then Yes or No, e.g. "Data Register  Yes".
+            if (isChecked)
+            {
+                return label + "  Yes";
+            }
+
+            return label + "  No";
+        }
+
+        private static string FormatDayOption(int dayOption)
+        {
+            // Option 1 means a date and 2 a day of week; any other value, not only 3, is written
+            // as EOM.
+            switch (dayOption)
+            {
+                case 1:
+                    return "Date";
+                case 2:
+                    return "DOW";
+                default://3
+                    return "EOM";
+            }
+        }
+
+        private static string FormatOffSettings(YearParameters parameter)
+        {
+            // A specified on-duration replaces the OFF day option.
+            if (parameter.IsSpecifyOnDurationChecked)
+            {
+                return "On Duration";
+            }
+
+            return FormatDayOption(parameter.OffSettingsDayOption);
+        }
+
+        private string FormatOffDate(YearParameters parameter)
+        {
+            // With an on-duration the off month is dropped and the text becomes a space and the
+            // duration, e.g. " 10"; otherwise it is built like the ON date.
+            if (parameter.IsSpecifyOnDurationChecked)
+            {
+                return " " + parameter.SpecifyOnDurationValue.ToString();
+            }
+
+            return FormatMonthAndDay(parameter.OffMonth.ToString(), parameter.OffSettingsDayOption,
+                parameter.OffDay.ToString(), parameter.OffDayOfWeekNumber, parameter.OffDayOfWeekString);
+        }
+
+        private string FormatMonthAndDay(string month, int dayOption, string day, int weekNumber, int dayOfWeek)
+        {
+            // The day is used only for option 1, the week number and weekday only for option 2.
+            switch (dayOption)
+            {
+                case 1:
+                    return month + " " + day;
+                case 2:
+                    return month + " " + DateOfWeekNumber(weekNumber) + DateOfWeekString(dayOfWeek);
+                default://3
+                    return month;
+            }
         }
 
         public override int GetRawMonitorType(int operandIndex, string allocationNumber)
